Reading a Borg9 map's object table is all or nothing: code that needs only the triggers, say, must have every object fully decoded and then pick out its own. Let a caller ask for the objects of a single type, in table order and still numbered by their place in the table. A malformed map must still be rejected whichever type is asked for, and reading everything must keep working as it does.

Today Read is the only way into the table. It allocates an array sized by the header's object count and fills every slot through ReadObject, which validates an object and then goes straight on to decode it. The type is known as soon as the U16 at 22 is read, but nothing outside ReadObject sees it before the whole object is built. A caller interested in one kind therefore pays for all of them and filters afterwards. The trigger importer calls Read on the opening map, and it probably wants only a few of those objects.

I want the selection to happen between the check and the decoding, so the shared checks move out of ReadObject into a step that returns the type. The loop then decides whether to go on to the payload. Filtering the finished list inside a new method would be shorter, but it would only move the caller's work without saving any. Skipping unwanted objects before checking them would be cheaper still, but then the same blob could pass for one type and fail for another. The present code treats a bad type or a set run-time field as a reason to reject the whole map, and I keep that rule.

Take a table of three objects typed Light, Trigger, Light. At present the only possible result is all three, with the trigger at position 1. Read still gives those three in that order, while asking for VoxelType.Trigger gives a list of one, and ReadObject receives index 1 for it, not 0. That number matters because it is the object's place in the table, and the error messages use it too. Now suppose object 0 carries type 13. Read throws "Map object 0 has unknown type 13." and a request for triggers throws exactly the same, even though object 0 is not a trigger.

A type that the map does not contain yields an empty list and no exception, since absence is an ordinary answer. A type in the range 0 to 12 without a payload reader can be asked for as well, and its objects come back with null data, as they do in a full read. The header and table-bounds checks sit ahead of the loop and serve both entry points. Checking and decoding stay interleaved object by object, so when a map has several faults the first one met is the same as before. Since the number of matches is not known in advance, the result becomes a List behind the same IReadOnlyList return type; only a caller casting it to an array would notice, which is unlikely.

I give the new entry point its own name instead of adding an optional parameter to Read, so existing calls, including the one that builds the Borg9 map, bind as they do now. Tests should pin down the single-trigger case with its index, the empty result, a faulty object of another type still causing rejection, and a full read of a mixed table keeping its count and order.

@@ -3,7 +3,7 @@
  * count, and offsets 68 and 72 give where the table starts and where the next section begins. Each
  * 0x6c-byte object is checked, and then its position, flags and type-specific payload are read
  * big-endian into a VoxelObject. Object types that have no payload reader still produce an object,
- * with null data.
+ * with null data. A caller can ask for one type only; the other objects are then just checked.
  */
 using DRADALIA.Plugins.Records;
 using DRADALIA.Rom.Db;
@@ -33,7 +33,18 @@
     /// </summary>
     private const int HeaderSize = 76, PayloadOffset = 40;
 
-    public static IReadOnlyList<VoxelObject> Read(byte[] data)
+    /// <summary>
+    /// Reads every map object, in table order.
+    /// </summary>
+    public static IReadOnlyList<VoxelObject> Read(byte[] data) => ReadTable(data, null);
+
+    /// <summary>
+    /// Reads only the map objects of one type, in table order. They keep their index in the whole
+    /// table, and the list is empty if the map has none of them.
+    /// </summary>
+    public static IReadOnlyList<VoxelObject> ReadOfType(byte[] data, VoxelType type) => ReadTable(data, type);
+
+    private static List<VoxelObject> ReadTable(byte[] data, VoxelType? only)
     {
         if (data.Length < HeaderSize) throw new InvalidDataException($"A Borg9 is at least 0x{HeaderSize:X} bytes, not 0x{data.Length:X}.");
         var number = Be.U16(data, 40);
@@ -44,19 +55,32 @@
         // be 0x1D8 to 0x1DF. The sums are done in long so a large count cannot overflow.
         if (offset + (long)number * 0x6c > end || end - (offset + (long)number * 0x6c) >= 8 || end > data.Length)
             throw new InvalidDataException($"Borg9 map objects at 0x{offset:X} ({number}) don't end where its collision starts (0x{end:X}).");
-        var objects = new VoxelObject[number];
+        var objects = new List<VoxelObject>();
         for (var index = 0; index < number; index++)
-            objects[index] = ReadObject(data.AsSpan((int)offset + index * 0x6c, 0x6c), index);
+        {
+            var v = data.AsSpan((int)offset + index * 0x6c, 0x6c);
+            // Unwanted objects are checked too, so a bad map is rejected whichever type is asked for.
+            var type = CheckObject(v, index);
+            if (only is null || type == only) objects.Add(ReadObject(v, index, type));
+        }
         return objects;
     }
 
-    private static VoxelObject ReadObject(ReadOnlySpan<byte> v, int index)
+    /// <summary>
+    /// Checks the fields that all object types share and gives the type, without reading the payload.
+    /// </summary>
+    private static VoxelType CheckObject(ReadOnlySpan<byte> v, int index)
     {
         var type = (VoxelType)Be.U16(v, 22);
-        // Types 0 to 12 are accepted; a type in that range without a case below gets null data.
+        // Types 0 to 12 are accepted; a type in that range without a case in ReadObject gets null data.
         if ((ushort)type > 12) throw new InvalidDataException($"Map object {index} has unknown type {(ushort)type}.");
         // These fields must be zero in the file; a non-zero value rejects the whole map.
         if (Be.U32(v, 16) != 0 || Be.U16(v, 34) != 0 || Be.U32(v, 36) != 0) throw new InvalidDataException($"Map object {index} has run-time fields set.");
+        return type;
+    }
+
+    private static VoxelObject ReadObject(ReadOnlySpan<byte> v, int index, VoxelType type)
+    {
         var p = v[PayloadOffset..];
         // Every payload offset below is relative to +0x28. For the map-set tuples, only the low
         // byte of the U16 is used as the MapSet.
